In Resid, the rule that raises a date older than twenty years to that limit is spelled out in full in the setters of Modified, DateM, Date1 and Date2. Anyone adjusting it must find and match every copy, and a missed one would leave one record with dates held to different limits. Each setter also reads the clock twice, so the limit it stores is not quite the one it compared against. Please have the rule stated once, with a single clock reading per assignment. Property names, types, the twenty-year limit and the treatment of recent dates must stay as they are.

The header comment says the four dates share one setter rule, and that is true of the behaviour but not of the code. Modified, DateM, Date1 and Date2 each carry the same conditional: compare value with DateTime.Now.AddYears(-20), store that expression if value is smaller, otherwise store value. The only thing that differs between the four is the backing field on the left of the assignment. So the expression for the limit appears eight times, and the number 20 with it.

That matters because the rule is a decision about the data rather than an accident of each property. If the limit ever moves, eight literals have to move together, on lines long enough that a mismatch between the comparison and the stored result is easy to overlook. A slip there would still compile, and would show up only as a date that is raised to something other than the limit it was tested against.

There is a smaller fault inside each copy. When a value is too old, the setter evaluates DateTime.Now once for the comparison and again for the result. Normally the second reading is a hair later and nobody cares. But DateTime.Now is local wall-clock time, which can step backwards, for instance when summer time ends. If that happens between the two readings, the stored date can be earlier than the limit just used, and for a value close to the limit even earlier than the value itself. That is very unlikely, yet it is a property of the expression that a single reading simply does not have.

I want one private static method, RaiseToFloor, that takes the incoming date, works out the floor into a local, and returns either the floor or the value. Each setter then becomes an assignment of RaiseToFloor(value) to its own field. The number of years goes into a private constant, MaxDateAgeYears, so that it has a name and a comment near the top of the class. Static suits the method because it needs nothing from the record: a date goes in and a date comes out.

I considered keeping the floor itself in a static readonly field, which would remove even more work from the setters. That would be wrong here, since the limit is relative to the moment of assignment. A process that runs for weeks would keep using the floor from its start-up. The comment on DateM promises a limit evaluated at the moment of assignment, and computing it inside the method keeps that promise.

A wider option is a shared helper outside this class, and other entities may well have a similar rule. I would have to check that first, and their limits need not agree with this one. Wrapping the dates in a small type of their own would also centralise the rule, but it would change the property types, and with them the table mapping and the IResid contract. A private method solves the repetition without touching anything that others can see.

Take an assignment made when the local clock reads 15 June 2024, 10:00:00. The floor is 15 June 2004, 10:00:00. Assigning default(DateTime), which is 1 January 0001, to DateM gives true for the comparison. The present setter then stores a freshly computed 15 June 2004, 10:00:00 plus whatever ticks have passed since the comparison. The new one stores exactly the floor it compared with. Assigning 15 June 2023 gives false in both forms, and the date is stored untouched.

The boundary needs care because it is easy to flip while moving a condition. The comparison is a strict less-than, so a date exactly equal to the floor is kept as it is, and I keep the same operator and the same order of branches. DateTime comparison looks at ticks and ignores Kind, so a UTC value is still compared against a local floor without conversion. A raised date still carries the local Kind from DateTime.Now. Neither is something to alter while tidying, but I note both in the method's comment, since it is now the one place where someone would look.

For callers nothing needs to change. Cashier and Tafsil each hold an ICollection of Resid, and such code depends on the class and its public properties, whose names, types and accessors all remain. The class is mapped to Acc_Resid, and the mapping probably matches properties to fields by name, so I also leave _modified, _DateM, _Date1 and _Date2 exactly as they are called. The new members are private, so they should add no column.

Some comments have to follow. The one on DateM quotes DateTime.Now.AddYears(-20) literally, which would no longer match what the setter says, so it should refer to MaxDateAgeYears instead. The header can point to the method and the constant by name. The remark that Date1 and Date2 are clamped the same way with no ordering check between them remains correct. I also lay the four properties out with get and set on their own lines, so that each shows at a glance which field it fills.

A test should go through the public setters, once per property, because the likeliest mistake in this kind of rewrite is a setter writing to its neighbour's field. For each date it can assign default(DateTime) and check that the result lies between DateTime.Now.AddYears(-20) taken just before and just after. It can then assign a date from last year and expect it back unchanged. Giving the four properties four different recent dates on one record and reading them all back would catch any crossed field.

@@ -2,7 +2,8 @@
  * One Resid record in Acc_Resid. It holds product fields (PrdGuid, model, colour, serial),
  * Problems and Darkhast text, and Price, Qt and Mandeh amounts. It has optional links to a Tafsil,
  * Cashier, Reception and Order. Its four dates, Modified, DateM, Date1 and Date2, share one setter
- * rule that raises any value older than twenty years before now to that floor.
+ * rule that raises any value older than twenty years before now to that floor. The rule is written
+ * once, in RaiseToFloor, and its length in years is MaxDateAgeYears.
  */
 namespace JallaLio.Entities.Accounting
 {
@@ -15,6 +16,12 @@
     [Table("Acc_Resid")]
     public class Resid : IResid
     {
+        /// <summary>
+        /// How many years before now a date may lie before its setter raises it. All four dates
+        /// use this one value.
+        /// </summary>
+        private const int MaxDateAgeYears = 20;
+
         /// <summary>
         /// Private backing fields for the four clamped date properties below.
         /// </summary>
@@ -33,21 +40,40 @@
         [Key]
         public Guid Guid { get; set; }
 
-        public DateTime Modified { get => _modified; set => _modified = value < DateTime.Now.AddYears(-20) ? DateTime.Now.AddYears(-20) : value; }
+        public DateTime Modified
+        {
+            get => _modified;
+            set => _modified = RaiseToFloor(value);
+        }
+
         public long ID2 { get; set; }
         /// <summary>
-        /// Example: assigning default(DateTime) to DateM stores DateTime.Now.AddYears(-20) as
-        /// evaluated at that moment, while a date from last year is stored unchanged.
+        /// Example: assigning default(DateTime) to DateM stores the date MaxDateAgeYears before
+        /// now, evaluated at that moment, while a date from last year is stored unchanged.
         /// </summary>
-        public DateTime DateM { get => _DateM; set => _DateM = value < DateTime.Now.AddYears(-20) ? DateTime.Now.AddYears(-20) : value; }
+        public DateTime DateM
+        {
+            get => _DateM;
+            set => _DateM = RaiseToFloor(value);
+        }
 
         [Required]
         public string Description { get; set; }
         /// <summary>
         /// Date1 and Date2 are clamped the same way, with no ordering check between them.
         /// </summary>
-        public DateTime Date1 { get => _Date1; set => _Date1 = value < DateTime.Now.AddYears(-20) ? DateTime.Now.AddYears(-20) : value; }
-        public DateTime Date2 { get => _Date2; set => _Date2 = value < DateTime.Now.AddYears(-20) ? DateTime.Now.AddYears(-20) : value; }
+        public DateTime Date1
+        {
+            get => _Date1;
+            set => _Date1 = RaiseToFloor(value);
+        }
+
+        public DateTime Date2
+        {
+            get => _Date2;
+            set => _Date2 = RaiseToFloor(value);
+        }
+
         /// <summary>
         /// GuidVahed is optional and has no navigation property here.
         /// </summary>
@@ -97,5 +123,19 @@
         public Cashier Cashier { get; set; }
         public Order Order { get; set; }
         public Reception Reception { get; set; }
+
+        /// <summary>
+        /// Returns value unchanged unless it is older than MaxDateAgeYears before now, in which
+        /// case it returns that floor. The clock is read once, so the floor that is compared is
+        /// also the one that is returned. The comparison ignores the Kind of value, and a raised
+        /// date has the local Kind of DateTime.Now.
+        /// </summary>
+        /// <param name="value">The date that a setter was given.</param>
+        /// <returns>The date that the setter should store.</returns>
+        private static DateTime RaiseToFloor(DateTime value)
+        {
+            DateTime floor = DateTime.Now.AddYears(-MaxDateAgeYears);
+            return value < floor ? floor : value;
+        }
     }
 }
